WorkerGroup guards its own lists with a lock, but AddAll reads the other group's workers and roles without taking that group's lock. If another thread calls Add on the source group while AddAll runs, the call can fail with a "collection was modified" exception. It can also copy a role whose worker it never copied, leaving this group with a role that points to a worker not in its list. AddAll should work from a consistent view of the source group, must not deadlock when two groups add each other at the same time, and should otherwise behave as today.

AddAll takes `lock (this)` and then walks `group._list` with foreach and `group._roles.Keys` with a second foreach, reading each role's worker through `group._roles[r]`. Everything here is guarded by this group's lock, but nothing is guarded by the source group's lock. Add, the indexers, GetWorker, Count and the enumerator all lock the instance whose fields they touch, so the source group's fields are the one gap. While AddAll runs, another thread is free to call `source.Add(...)`.

That race has two visible failures. The first is the plain one: `List<T>` and `Dictionary<TKey,TValue>` enumerators detect a change made during enumeration and throw InvalidOperationException. A concurrent `source.Add(w, role)` landing while AddAll is inside either foreach makes the whole AddAll call blow up halfway through the lock. By then it has already added some workers and roles to this group, and it never reaches the OnWorkerAdded loop for them. A Dictionary read racing with a write can also misbehave in worse ways than an exception.

The second failure is quieter. Add stores the role first and then appends to the list, both under the source's lock, so the two are consistent whenever that lock is held. AddAll reads the list and the roles at two different moments without the lock. Take a source that holds one worker `a`. AddAll finishes copying the list as `[a]`. Another thread then runs `source.Add(w, "x")`, and AddAll moves on to the roles and sees `"x" -> w`. The current code adds `"x"` to this group's `_roles` and reports `w` to OnWorkerAdded, but `w` never enters this group's `_list`. Afterwards `this["x"]` returns `w`, while Count, the int indexer and the enumerator do not know about it. Subclasses such as BackupTargetWorkerGroup loop over `Count` and the int indexer to inspect their children, so a worker in that state is invisible to them.

The fix is to read the source under the source's lock. I copy `group._list` into a new list and `group._roles` into a list of key/value pairs inside `lock (group)`. Because Add only ever changes both fields while holding that lock, the two copies describe one moment. Every role in the role copy refers to a worker that is also in the worker copy. After the copy the rest of AddAll only touches the snapshots and this group's own fields under `lock (this)`, so nothing outside can disturb it.

The code itself suggests an alternative: nest the locks, taking `lock (group)` inside `lock (this)`. I do not want that. If one thread runs `a.AddAll(b)` while another runs `b.AddAll(a)`, each takes its own group's lock first and then waits forever for the other's. Copying under the source's lock, releasing it, and only then taking this group's lock means no thread ever holds both. The price is that the source may grow between the copy and the merge. That is fine, because the result is then exactly what it would have been had AddAll run a moment earlier.

Nor is it enough to wrap only the list loop in the source's lock and leave the role loop as it is. That removes the exception from the first loop but keeps the window between reading the list and reading the roles. Both copies have to come from one critical section.

Iterating the role snapshot as key/value pairs instead of `Keys` plus a lookup gives the same pairs in the same order, since a Dictionary's pair enumeration and its Keys enumeration follow the same internal order. The role loop body keeps its logic. A role already present in this group keeps its worker. A new role gets added, and its worker is either tagged in `justAdded` or entered there if it was already in this group's list. So the order and content of OnWorkerAdded calls are unchanged when nothing runs concurrently.

Take an example with no concurrency. The source holds `a` with role `"r"` and `b` without a role, and this group holds `b`. Today the list loop adds `a`, skips `b`, and records `a -> null`. The role loop adds `"r" -> a` and sets `a -> "r"`, and OnWorkerAdded is called once with `(a, "r")`. With the snapshot the copies are `[a, b]` and `[("r", a)]`, and the outcome is the same single call with `(a, "r")`. In the racy example above, the role copy can only contain `"x"` if the worker copy contains `w`. The result is then either neither or both: `w` in the list with role `"x"`, reported once as `(w, "x")`.

Calling `g.AddAll(g)` still works. `lock (group)` is the same monitor as `lock (this)`, taken and released before `lock (this)` is entered again. Monitors are reentrant anyway, so even nesting would not hang. The merge finds every worker and role already present and reports nothing, which matches what the current code does for that case. A null `group` is still rejected by the existing ArgumentChecker call before any lock is taken.

Locking on `group` is locking on a public object from outside. The class already does that to itself through `lock(this)` everywhere, and the only code that takes that monitor is WorkerGroup's own members. So this introduces no new lock discipline, it just applies the existing one from the other side. The snapshot costs one list copy and one array of pairs per call. That is negligible next to the linear `_list.Contains` already done for each source worker.

I also update the comments. The AddAll summary gains a remark that the source is copied under its own lock and that the two locks are never held together. The class summary gets a short note on how members may be used from several threads. The inline comment about a new role pointing to an existing worker now also says that the copy guarantees the worker is already in this group's list. No public signature, result, exception type or notification order changes for a caller in the single-threaded case.

A test should pin down the consistency guarantee. It can run one thread calling `source.Add(new worker, unique role)` in a tight loop while another repeatedly calls `target.AddAll(source)`. It then asserts that no InvalidOperationException escapes and that every role resolvable through `target[role]` belongs to a worker found by enumerating `target`. A second test can run `a.AddAll(b)` and `b.AddAll(a)` on two threads with a timeout to show that no deadlock occurs. The existing single-threaded cases, including skipping known workers and keeping taken roles, should stay green unchanged.

@@ -10,6 +10,11 @@
     /// Class tracking a bunch of <see cref="IWorker"/>s, each optionally
     /// identified by a role.
     /// </summary>
+    /// <remarks>
+    /// All members may be called from several threads. Each member reads or changes the
+    /// workers and roles of a group only while holding that group's lock, and no member
+    /// holds the locks of two groups at the same time.
+    /// </remarks>
     public class WorkerGroup : IEnumerable<IWorker>
     {
         readonly List<IWorker> _list = new List<IWorker>();
@@ -69,18 +74,35 @@
         /// Convenience method for adding the <see cref="IWorker"/>s and roles of another
         /// worker group that are not yet part of this group.
         /// </summary>
+        /// <remarks>
+        /// The workers and roles of <paramref name="group"/> are copied under that group's own
+        /// lock first, so a concurrent <see cref="Add{T}"/> on it can neither abort this call nor
+        /// leave a role here whose worker was not taken over. That lock is released before this
+        /// group's lock is taken, so two groups adding each other concurrently cannot deadlock.
+        /// </remarks>
         /// <param name="group">
         /// (Additional) collection of workers to be added
         /// </param>
         public void AddAll(WorkerGroup group)
         {
             ArgumentChecker.CheckNotNull(group, "group");
+            // Take a snapshot of the other group under its own lock. Its _list and _roles are only
+            // changed by Add while that lock is held, so both copies describe the same moment:
+            // every role in the copy refers to a worker in the copied list. The lock is released
+            // before this group's lock is taken, so the two locks are never nested.
+            List<IWorker> sourceWorkers;
+            List<KeyValuePair<string, IWorker>> sourceRoles;
+            lock (group)
+            {
+                sourceWorkers = group._list.ToList();
+                sourceRoles = group._roles.ToList();
+            }
             // This maps each newly added worker to its new role, or to null. OnWorkerAdded is
             // called once per worker after the lock is released.
             Dictionary<IWorker, string> justAdded = new Dictionary<IWorker,string>();
             lock (this)
             {
-                foreach(var w in group._list)
+                foreach(var w in sourceWorkers)
                 {
                     // List.Contains does a linear search, and it skips workers that are already in
                     // this group.
@@ -90,12 +112,14 @@
                         justAdded.Add(w, null);
                     }
                 }
-                foreach(var r in group._roles.Keys)
-                {
-                    var iw = group._roles[r];
+                foreach(var entry in sourceRoles)
+                {
+                    var r = entry.Key;
+                    var iw = entry.Value;
                     // A role already present keeps its existing worker. A new role can point to a
                     // worker that was already in the list, and it is still reported to
-                    // OnWorkerAdded.
+                    // OnWorkerAdded. Because the snapshot is consistent, the worker of a new role
+                    // is always in this group's list by now.
                     if(!_roles.ContainsKey(r))
                     {
                         _roles.Add(r, iw);
@@ -124,7 +148,7 @@
             get
             {
                 // The indexers, GetWorker, Count and the enumerator read under the lock used by
-                // Add; the enumerator walks a copy.
+                // Add; the enumerator walks a copy, as AddAll does with the group it reads from.
                 lock(this)
                 {
                     return _list[index];
